The debug output of progress tasks is too thin to follow a run. Progress lines don't say which task they belong to, so tasks running side by side can't be told apart. Failures that get handled and not recorded leave no trace, a long wait for the server is silent, and nothing in the task's own run states how it ended or how long it took.

Make the debug output name the task on every line, and cover outcomes, loops, dropped failures and server waits. Results, recorded errors, exceptions and cancellation must stay as they are.

The only debug line in the code I am touching is the one in ProgressStep, and it reads "Progress: 3/10" with no hint of its origin. If one task is at step 3 of 10 and another at step 3 of 8, the output shows "Progress: 3/10" and "Progress: 3/8" interleaved, and the reader has to guess which import or sync each belongs to. That missing identity is the first thing to fix, because every further line would suffer from it too.

I put the identity in one small private method, WriteTaskDebugInfo, which prefixes TaskName and TaskId and passes the text to the same TaskManagerDebugInfo.Write call that ProgressStep already uses. With name "Import" and id 7 the line becomes "[Import 7] Progress: 3/10". The name alone is not enough, since the same kind of task can run twice. I don't use ToString for the prefix, because a derived class may override it, and its sentence-like form would make each line long.

The progress line also misleads for indeterminate tasks. A task built with a maximum of 0 prints "Progress: 3/0" at its third step, which looks like a fault. Under the new code it prints "Progress: 3 (no maximum known)" when IsIndeterminate is true. This changes the text of an existing line, so anyone who searches the debug output for the old start of the line has to look for "Progress:" after the prefix instead.

The second gap is lost failures. Try rethrows what RethrowException selects and hands everything else to Catch through a null-conditional call. When no Catch is given, an InvalidOperationException simply ends there. I write a line before that call, and it says whether the exception is dropped or handed on. The line comes after the rethrow check, so the shared abort instance and connection-down exceptions don't show up here as handled.

InternalForeach has the same hole in another form. When HandleLoopException is true and writeError is false, the exception is turned into error tuples that nobody stores. Take a loop over 10 items where the fourth throws a FormatException: today the loop goes on and nothing remembers the failure. With the change the output has "Loop item 4/10 failed with FormatException: ..., not recorded", and the loop still goes on. With writeError true the line ends in "recorded", and AddErrors receives the same tuples as before.

I considered adding such failures to the error list regardless of writeError, but that would change the outcome of the task: PerformAction reports multiple errors as soon as HasErrors is true. A caller who passes false asks for exactly the opposite. Debug output is the right place, because it shows the failure without changing the verdict. The comment beside writeError says that the exception is swallowed, so I extend it to say that only the debug output shows it.

The item line is written before progressList.GetErrors is called. If building the tuples throws, the original cause is then already in the output. I also leave the tuple count out of the text, since reading it would make the logging depend on the returned list in a case where nothing else uses it. The position stands in for the item's name; recorded errors carry the name anyway.

When HandleLoopException is false, the catch block rethrows, and I write a line naming the item position first. The bare throw stays, so the exception and its stack trace reach the caller untouched. Each loop also gets a start line with the item count and element type, and an end line with the duration, the items reached and the handled failures. The end line sits in the finally block after the parent values are scaled back, so it appears for a normal end, an early return and an exception alike.

I count items as "reached" on purpose. The counter goes up at the top of the iteration, before the cancellation check, so if cancellation is noticed at item 5 of 10 the summary says 5 reached although the action ran for only 4. Calling them "processed" would be wrong in that case. The counters are local variables, so a nested loop has its own numbers. Its lines carry the same task prefix, and the element type helps to tell it from the outer one.

The server wait is the third gap. After serverAction returns, DoServerProgressAction waits in one-second slices until the event is set or cancellation is noticed, and says nothing meanwhile. If the finish callback never comes, the task looks hung with no clue to the token it waits on. I write the token number and both action values when the server work starts, the time it took to return, and then a reminder while the wait lasts.

A reminder on every pass would be one line per second and would bury the rest, so I space them 30 seconds apart. If the callback comes after about 42 seconds, there is one reminder at roughly 30 seconds and then a closing line with the total; if it comes after 5 seconds, there is only the closing line. The wait slice stays at 1000 milliseconds and the cancellation check still comes first in every pass, so the reaction to a cancel is no slower than now.

CheckIfCancelRequested can either return true or throw the shared abort instance, so a line beside the return would miss the second way out. That is why the loop sits in a try with a finally, and a flag tells whether the event was really set. Cancel after 5 seconds and the closing line says the wait stopped without a finish callback, whichever way it leaves. Neither the return nor the exception is intercepted.

PerformAction is where the outcome is chosen, so the duration and the verdict belong there. Four endings get their own text: success, a number of recorded errors, an abort, and an exception. The comparison with AbortException is by reference, so a TaskCanceledException raised by other code takes the failure branch. That is easy to misread, so the line for it says the run ended by a foreign cancellation. Which finish method runs does not change. The base class probably writes something about state changes as well, which is worth checking for overlap, but it can't know the loop and duration details.

Exception texts go through a helper that gives the type and message, plus the innermost cause if there is one: a TargetInvocationException around a FormatException shows both. I still have to check that TaskManagerDebugInfo.Write takes its text literally, because messages and task names may contain braces. A test should pin down that a loop with writeError false still leaves GetErrorCount at 0 and the task successful, that an unhandled loop exception arrives as the same instance, that an abort during the server wait still ends as aborted, and that the parent's progress values after a loop are the same as before. Import models call CheckIfCancelRequested and RethrowException directly, so neither method changes.

@@ -181,6 +181,11 @@
                 if (RethrowException(ex))
                     throw;
 
+                // Without a Catch action this line is the only trace of the exception.
+                WriteTaskDebugInfo(Catch == null
+                    ? $"Try dropped {DescribeException(ex)}, no Catch action given"
+                    : $"Try hands {DescribeException(ex)} to its Catch action");
+
                 Catch?.Invoke(ex);
             }
             finally
@@ -236,7 +241,37 @@
             {
                 ProgressBinding.CurrentValue = ProgressCurrentValue;
             }
-            TaskManagerDebugInfo.Write($"Progress: {ProgressCurrentValue}/{ProgressMaxValue}");
+            WriteTaskDebugInfo(IsIndeterminate
+                ? $"Progress: {ProgressCurrentValue} (no maximum known)"
+                : $"Progress: {ProgressCurrentValue}/{ProgressMaxValue}");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. The line starts with the name and id of this task,
+        /// because several tasks can write at the same time.
+        /// </summary>
+        /// <param name="message">The message without any task information.</param>
+        private void WriteTaskDebugInfo(string message)
+        {
+            TaskManagerDebugInfo.Write($"[{TaskName} {TaskId}] {message}");
+        }
+
+        /// <summary>
+        /// Gives the type and message of the exception for the debug output, followed by the
+        /// innermost exception if there is one.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <returns></returns>
+        private static string DescribeException(Exception ex)
+        {
+            string description = $"{ex.GetType().Name}: {ex.Message}";
+            Exception cause = ex.GetBaseException();
+
+            // GetBaseException returns the exception itself when nothing is nested in it.
+            if (cause == ex)
+                return description;
+
+            return $"{description} (caused by {cause.GetType().Name}: {cause.Message})";
         }
 
          
@@ -363,10 +398,20 @@
                 callingHandle.ProgressBinding.CurrentValue = callingHandle.ProgressBinding.CurrentValue * itemCount;
             }
 
+            // These only feed the debug output. An item counts as reached even if the cancel check
+            // stops the loop before its action runs.
+            int reachedItems = 0;
+            int handledFailures = 0;
+            Stopwatch loopDuration = Stopwatch.StartNew();
+
+            WriteTaskDebugInfo($"Loop over {itemCount} item(s) of type {typeof(TItem).Name} started");
+
             try
             {
                 foreach (TItem item in progressList)
                 {
+                    reachedItems++;
+
                     //should be top to also update parent
                     if (progressLoopBehaviour.UpdateParentProgress)
                     {
@@ -391,14 +436,23 @@
                             throw;
 
                         if (!progressLoopBehaviour.HandleLoopException)
+                        {
+                            WriteTaskDebugInfo($"Loop item {reachedItems}/{itemCount} ends the loop with {DescribeException(ex)}");
                             throw;
+                        }
+
+                        // Written before the tuples are built, so the cause is known even if
+                        // building them fails.
+                        handledFailures++;
+                        WriteTaskDebugInfo($"Loop item {reachedItems}/{itemCount} failed with {DescribeException(ex)}, " +
+                            (writeError ? "recorded" : "not recorded"));
 
                         // Turns the failure into error tuples for this item, built by the progress
                         // list.
                         IList<Tuple<string, string, Guid>> errors = progressList.GetErrors(item, ex);
 
                         // With writeError false, a handled exception is swallowed and not
-                        // recorded.
+                        // recorded. Only the debug output above shows it.
                         if (writeError)
                             AddErrors(errors);
                     }
@@ -413,6 +467,10 @@
                     callingHandle.ProgressBinding.MaxValue = callingHandle.ProgressBinding.MaxValue / itemCount;
                     callingHandle.ProgressBinding.CurrentValue = callingHandle.ProgressBinding.CurrentValue / itemCount;
                 }
+
+                // Also reached on cancellation and on rethrown exceptions.
+                WriteTaskDebugInfo($"Loop over {itemCount} item(s) of type {typeof(TItem).Name} ended after " +
+                    $"{loopDuration.ElapsedMilliseconds} ms: {reachedItems} reached, {handledFailures} handled failure(s)");
             }
         }
 
@@ -449,18 +507,45 @@
                                 progressBinding: progressBinding,
                                 finishProgress: !useCurrentBinding);
 
+            Stopwatch serverDuration = Stopwatch.StartNew();
+            WriteTaskDebugInfo($"Server action {psrAction}/{psrActionType} started with token {tokenNr}");
+
             // The server work starts with the token number that its progress reports are
             // registered under.
             serverAction(tokenNr);
 
-            // Checks for cancellation once per second. It returns or throws on cancellation, and
-            // otherwise waits until the finish callback has fired.
-            do
-            {
-                if (CheckIfCancelRequested())
-                    return;
-
-            } while (!finishedEvent.WaitOne(1000));
+            WriteTaskDebugInfo($"Server action with token {tokenNr} returned after {serverDuration.ElapsedMilliseconds} ms");
+
+            // The loop below runs once per second, which is too often for the debug output.
+            TimeSpan reportInterval = TimeSpan.FromSeconds(30);
+            TimeSpan nextReport = reportInterval;
+            bool finished = false;
+
+            try
+            {
+                // Checks for cancellation once per second. It returns or throws on cancellation,
+                // and otherwise waits until the finish callback has fired.
+                do
+                {
+                    if (CheckIfCancelRequested())
+                        return;
+
+                    finished = finishedEvent.WaitOne(1000);
+
+                    if (!finished && serverDuration.Elapsed >= nextReport)
+                    {
+                        WriteTaskDebugInfo($"Still waiting for the finish callback of token {tokenNr} after {serverDuration.Elapsed.TotalSeconds:F0} s");
+                        nextReport = serverDuration.Elapsed + reportInterval;
+                    }
+                } while (!finished);
+            }
+            finally
+            {
+                // The cancel check can return or throw, and both ways out pass here.
+                WriteTaskDebugInfo(finished
+                    ? $"Finish callback of token {tokenNr} received after {serverDuration.ElapsedMilliseconds} ms"
+                    : $"Stopped waiting for token {tokenNr} after {serverDuration.ElapsedMilliseconds} ms without a finish callback");
+            }
         }
 
                 /// <summary>
@@ -522,6 +607,9 @@
 
         internal override void PerformAction()
         {
+            Stopwatch taskDuration = Stopwatch.StartNew();
+            WriteTaskDebugInfo("Run started");
+
             try
             {
                 // Runs the work, then chooses the outcome from the collected errors.
@@ -529,6 +617,7 @@
 
                 if (!HasErrors())
                 {
+                    WriteTaskDebugInfo($"Run succeeded after {taskDuration.ElapsedMilliseconds} ms");
                     TaskFinishedSucessfully();
                 }
                 else
@@ -540,6 +629,7 @@
                         errorList = ErrorList.ToList();
                     }
 
+                    WriteTaskDebugInfo($"Run ended after {taskDuration.ElapsedMilliseconds} ms with {errorList.Count} recorded error(s)");
                     TaskFinishedWithMultipleExceptions(errorList);
                 }
             }
@@ -548,9 +638,19 @@
                 // Only the shared abort instance counts as an abort. Every other exception,
                 // including connection-down, goes to TaskFinsishedWithException.
                 if (ex == AbortException)
+                {
+                    WriteTaskDebugInfo($"Run aborted after {taskDuration.ElapsedMilliseconds} ms");
                     TaskWasAborted();
+                }
                 else
+                {
+                    // A cancellation raised by other code is reported as a failure, so the debug
+                    // output points it out.
+                    string outcome = ex is TaskCanceledException ? "ended by a foreign cancellation" : "failed";
+
+                    WriteTaskDebugInfo($"Run {outcome} after {taskDuration.ElapsedMilliseconds} ms with {DescribeException(ex)}");
                     TaskFinsishedWithException(ex);
+                }
             }
         }
 
